GetWLTWarehousesRights fails when the warehouse parent id or the user id contains a curly brace. Both values end up in text that goes through string.Format, so an id such as A{x} raises a FormatException instead of returning rows, and an id that holds doubled braces is quietly looked up with single ones. The search text already copes with braces. ParId and UserId should behave the same way, so that the query compares against exactly the value the caller passed. Ids without braces, and missing ids, must give the results they give today.

The method assembles its query from table strings and caller values, joins them with string.Concat, and hands the joined text to string.Format before running it. Anything concatenated into that text is therefore read as format syntax, not only as SQL. The search value is prepared for this: after EscapeSqlLiteral its braces are doubled, and the comment beside it explains why. ParId goes through EscapeSqlLiteral alone on its way into ParIdSel, and UserId goes through EscapeSqlLiteral alone in both the cmd and the userCmd arrays. Those three spots are the gap.

Take a ParId of A{x}. Under the present lines ParIdSel contains A{x} as it stands, and string.Format meets an opening brace followed by a letter, which is not a valid placeholder, so it throws a FormatException and the main query does not run. With the braces doubled, ParIdSel contains A{{x}}, string.Format turns each pair back into one brace, and the final SQL compares against A{x}. A UserId of u}1 that reaches userCmd fails today for the same reason, because a lone closing brace is also invalid, and it comes out of the new path as u}1.

There is a quieter variant that does not throw. A ParId of A{{x}} passes through string.Format today and arrives in the SQL as A{x}, so the query looks for a different id from the one it was given. Once the braces are doubled, it arrives as A{{x}}. That is a visible difference for a caller that doubles braces itself to get around the exception, and such a caller would have to stop doing so. I think it is unlikely that one exists, since the parameter gives no hint that it is treated as format text, but it is worth checking.

I could repeat the two Replace calls at each of the three spots, as the search branch does. That would leave four copies of a rule that is easy to forget, and forgetting it is how this gap arises. A small private method, EscapeFormattedSqlLiteral, holds the rule and its explanation in one place, and the search branch moves onto it with the same result for any text it receives. Dropping string.Format altogether is tempting, but the table strings probably rely on it in some templates, and nothing in these lines proves otherwise, so I leave the formatting step where it is.

Not every use of UserId should change. The role lookup builds roleSql with string.Concat and passes it straight to GetSingleString, with no string.Format in between here. If braces were doubled there, u}1 would be looked up as u}}1 and the role would not be found. That line keeps EscapeSqlLiteral, and I add a comment saying why it differs, because the next reader could easily take it for an oversight and align it with the others.

Null needs some care. A null ParId is not equal to the empty string, so it enters the first block today, and its escaped form goes into string.Concat, which accepts null. Whether EscapeSqlLiteral returns null or an empty string for null input still has to be checked, so the new method does not depend on it: it returns a null or empty escaped value untouched and calls Replace only on real text. Without that check, a missing id could begin to fail with a NullReferenceException.

The order of the steps stays as the search branch has it, quoting first and braces second. Quoting probably only concerns quote characters, so the two should not interfere. For an id with no braces, Replace changes nothing and the SQL text is identical to what is built now. The new method is private, and code that constructs DraviDexV40 through its parameterless constructor is unaffected.

A test should pin down the SQL text that reaches the database helper. Useful cases are a ParId of A{x}, a ParId of A{{x}}, a UserId of u}1 that ends up in the userCmd template, and a plain id whose text must not change. For the u}1 case it should also check that the role lookup receives a single brace. A search text containing braces is worth keeping alongside them, since that branch now goes through the shared method.

@@ -23,11 +23,12 @@
             string VolumeLeft = "";
             string vlookup = "";
             string sql = "";
-            // Exactly one of these two blocks runs: a non-empty ParId is escaped and wrapped
-            // between two table strings, while an empty one takes a fixed fragment.
+            // Exactly one of these two blocks runs: a non-empty ParId is escaped, with its braces
+            // doubled for the later string.Format, and wrapped between two table strings, while an
+            // empty one takes a fixed fragment.
             if (!string.Equals(ParId, ""))
             {
-                ParIdSel = string.Concat(StringTable.GetString(423329), EscapeSqlLiteral(ParId), StringTable.GetString(1928));
+                ParIdSel = string.Concat(StringTable.GetString(423329), EscapeFormattedSqlLiteral(ParId), StringTable.GetString(1928));
             }
             if (string.Equals(ParId, ""))
             {
@@ -39,11 +40,9 @@
             if ((string.IsNullOrEmpty(search) ? 1 : 0) == IntConstants.GetInt(219500))
             {
                 // The search value is escaped once and embedded twice, so both occurrences stay
-                // inside their quotes.
-                string safeSearch = EscapeSqlLiteral(search).Replace("{", "{{").Replace("}", "}}");
-                // The braces are doubled because ParIdSel ends up inside the text given to
-                // string.Format, where a lone brace would be read as a placeholder or throw a
-                // FormatException.
+                // inside their quotes. ParIdSel ends up inside the text given to string.Format,
+                // so the braces are doubled as well.
+                string safeSearch = EscapeFormattedSqlLiteral(search);
                 string[] Param = { StringTable.GetString(423395), safeSearch, StringTable.GetString(423444), safeSearch, StringTable.GetString(423493) };
                 ParIdSel = string.Concat(Param);
             }
@@ -59,11 +58,13 @@
             {
                 string[] cmd ={ StringTable.GetString(423570), Volume, StringTable.GetString(423621), VolumeLeft, StringTable.GetString(423640), sql,
                     StringTable.GetString(421135), Volume, StringTable.GetString(421158), vlookup, StringTable.GetString(423659), Volume,
-                    StringTable.GetString(423811), EscapeSqlLiteral(UserId), StringTable.GetString(423848), ParIdSel, StringTable.GetString(421426), sql };
+                    StringTable.GetString(423811), EscapeFormattedSqlLiteral(UserId), StringTable.GetString(423848), ParIdSel, StringTable.GetString(421426), sql };
                 strSql = string.Format(string.Concat(cmd), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(219604)));
             }
             else
             {
+                // This text is passed on without string.Format, so the braces in UserId must stay
+                // single here. Doubling them would look up a different user.
                 string roleSql = string.Concat(StringTable.GetString(423895), EscapeSqlLiteral(UserId), StringTable.GetString(421548));
                 // The role code is read by a separate query against the same database before the
                 // main query is built.
@@ -88,7 +89,7 @@
                 {
                     string[] userCmd ={ StringTable.GetString(424302), Volume, StringTable.GetString(423621), VolumeLeft, StringTable.GetString(423640), sql,
                         StringTable.GetString(421135), Volume, StringTable.GetString(421158), vlookup, StringTable.GetString(424351), Volume,
-                        StringTable.GetString(423811), EscapeSqlLiteral(UserId), StringTable.GetString(423848), ParIdSel, StringTable.GetString(421426), sql };
+                        StringTable.GetString(423811), EscapeFormattedSqlLiteral(UserId), StringTable.GetString(423848), ParIdSel, StringTable.GetString(421426), sql };
                     strSql = string.Format(string.Concat(userCmd), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(219816)));
                 }
             }
@@ -97,6 +98,21 @@
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strSql).Tables[IntConstants.GetInt(219820)];
         }
 
+        // Escapes a value for a SQL literal inside text that still has to pass through
+        // string.Format. A lone brace there would be read as a placeholder or throw a
+        // FormatException, so braces are doubled, and string.Format turns each pair back into
+        // one. Text that does not pass through string.Format takes EscapeSqlLiteral alone.
+        private string EscapeFormattedSqlLiteral(string value)
+        {
+            string literal = EscapeSqlLiteral(value);
+            // A missing value has no braces to double and is handed back as it is.
+            if (string.IsNullOrEmpty(literal))
+            {
+                return literal;
+            }
+            return literal.Replace("{", "{{").Replace("}", "}}");
+        }
+
 
     }
 }
